The loopback network tests spend much of their time inside the wait loop rather than in the game. Every round of a wait builds the full failure message, screen text included, even though it is only needed when the wait times out. Every round also sleeps, even when the frame just run has already brought the awaited state. A few waits also rebuild the same strings or re-read the same world for every tile or round. The waits should stay bounded in real time and fail with the same message, while cheap rounds stay cheap.

Today `Until` is a single loop. It tests the condition, asserts that the elapsed time is under the limit, runs one frame and sleeps 2 ms. The assertion is written as `Assert.True(elapsed < seconds, "timed out waiting for " + what + "\n" + Play.Screen)`. The message argument is evaluated before the call, so `Play.Screen` is read and concatenated on every round, including the many rounds where nothing is wrong. The screen text is probably assembled from every drawn control, and that is likely far more work than the condition or the frame. It sits in the innermost loop of every network test, and `FarUntil` uses it too, so I want the message built only at the moment the wait actually fails.

The second cost is the sleep. The loop always sleeps after the frame, even when that frame already made the condition true. The sleep is meant to give socket threads time between frames. It is useless once the state has arrived. On some systems a 2 ms sleep also rounds up to a much longer timer tick. Many waits, such as the lobby and speed ones, settle a round or two after the network message lands, so an extra sleep per wait adds up over the suite.

I considered shortening or removing the sleep. That would starve the socket threads on slow machines and could turn deterministic waits into spinning, so I keep the 2 ms. I only add a re-check of the condition right after `Play.Frames(1)` and return at once when it holds. The outer `while (!cond())` stays. A condition that became true during the sleep is therefore still seen before the time check, exactly as now. The cost is one extra call of the condition on rounds that keep failing, which is cheap next to a sleep. Some conditions have side effects, such as `FarUntil` polling the far host or the dropped-connection wait accepting a pending client. Running them twice per round is harmless: a second poll with nothing queued does nothing, and accepting is guarded by `Pending()`.

The timeout check becomes `if (sw.Elapsed.TotalSeconds >= seconds)`, the exact negation of the present `< seconds`. It calls a small helper that asserts false with the same "timed out waiting for " + what + "\n" + screen text. The failure message and the wall-time bound are unchanged. Only the work done on passing rounds shrinks. I use `Assert.True(false, ...)` because the file already uses that overload.

Take a wait whose condition turns true during the first frame. Today the condition is checked (false), the time is checked with the screen text built, one frame runs, 2 ms are slept, and the condition is checked (true). With the change, the condition is checked (false), the time is checked with no text built, one frame runs, the condition is checked (true), and the wait returns with no sleep and no screen text at all. Take a wait that times out after the limit of 5. Both versions fail on the first round where the elapsed time reaches 5 seconds, with the same message.

The farm search in the client-commands test is the other loop that runs per element. For every tile of the map it reads `Play.W.map` three times and `Play.W` once more for `CanPlace`. `Play.W` is probably a property that reaches through the game manager each time. I take the world and its map into locals once before the loops and leave the condition itself alone. `MissingFor` stays inside the condition. Thanks to short-circuiting it is only reached on a candidate tile, so moving it would save nothing in the passing case and would only change where a failure shows. The comment above the loop stays true.

Two waits rebuild constant strings on every round. In the lobby-settings test, `c1 + "   население"` is concatenated on each round of the wait for the client's pick, so I build it once beside `c1`. In the chat test, the host's line is concatenated for every entry of `heard` on every round, and again for the earlier `Noted` check. The client's line is rebuilt on every round of its wait. I hoist both into locals and use them in the same places. The expected texts are identical, so no check changes.

In the chat wait I also pass `StringComparison.Ordinal` to `EndsWith`. The default comparison is culture-sensitive and noticeably slower. The strings are exact markup plus Cyrillic text that the game writes verbatim, so ordinal comparison is what the check means anyway.

The header comment says `Until` "runs frames and sleeps briefly so socket threads can deliver". After the change it only sleeps while the condition still fails, so I reword that sentence and rewrap the paragraph. The comment inside `Until` is rewritten to explain the re-check and why the screen text is read only on a timeout.

No test loses or loosens a check. Every existing assertion keeps its expected value, and every wait keeps its limit and its failure text. What the suite should still pin down is unchanged. The lobby, chat and resync tests keep comparing hashes, counts and exact lines. A wait that never settles still fails with the screen text attached, and a wait that settles quickly now returns one sleep earlier.

@@ -1,10 +1,11 @@
 /*
  * Tests the network game over loopback. The GameManager is either the host, with NetSelfTest
  * joining, or the client, with FarHost answering. Each test takes a fresh port from FreePort,
- * drives menus through clicks, and waits with Until, which runs frames and sleeps briefly so
- * socket threads can deliver, failing after a real-time limit. Assertions compare lobby entries,
- * snapshot counts and Commands.Hash of the two worlds. Dispose stops every session after each test
- * so ports and the shared GameManager start the next test closed.
+ * drives menus through clicks, and waits with Until, which runs frames and, only while the
+ * condition still fails, sleeps briefly so socket threads can deliver, failing after a real-time
+ * limit. Assertions compare lobby entries, snapshot counts and Commands.Hash of the two worlds.
+ * Dispose stops every session after each test so ports and the shared GameManager start the next
+ * test closed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,24 @@
     static void Until(Func<bool> cond, string what, double seconds = 5)
     {
         // A Stopwatch bounds the wait in wall time, because a frame count would not bound threads.
-        // The 2 ms sleep gives those threads time between frames, and the screen text goes into
-        // the failure message.
+        // The condition is checked again right after each frame, and the 2 ms sleep that gives
+        // those threads time comes only when that frame has not brought it. The screen text is
+        // read only on a timeout, because building it into the message on every round would cost
+        // more than the round itself.
         var sw = Stopwatch.StartNew();
         while (!cond())
         {
-            Assert.True(sw.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what + "\n" + Play.Screen);
+            if (sw.Elapsed.TotalSeconds >= seconds) TimedOut(what);
             Play.Frames(1);
+            if (cond()) return;
             Thread.Sleep(2);
         }
+    }
+
+    /// <summary>Fails a wait, with the screen text that shows what the game was doing.</summary>
+    static void TimedOut(string what)
+    {
+        Assert.True(false, "timed out waiting for " + what + "\n" + Play.Screen);
     }
 
     /// <summary>Types into the text field drawn after the given label.</summary>
@@ -293,8 +303,10 @@
         int port = FreePort();
         var t = HostWithClient(port, 1);
         string c1 = Play.W.countries[1].name;
+        // The row text is built once, not on every round of the wait.
+        string row = c1 + "   население";
         // Waits until the country's row shows the client's name beside it.
-        Until(() => Play.Shows(c1 + "   население") && StandIn.Controls.Any(c => c.Text.Contains(c1) && c.Text.Contains("— Тестовый игрок")), "the client's pick shown");
+        Until(() => Play.Shows(row) && StandIn.Controls.Any(c => c.Text.Contains(c1) && c.Text.Contains("— Тестовый игрок")), "the client's pick shown");
         Play.Click(c1);
         // A country taken by the client cannot be chosen by the host.
         Assert.Equal("Эту страну уже выбрал другой игрок", Play.GM.toast);
@@ -376,12 +388,15 @@
         t.Send(Command.Make(Op.MarketBuy, (int)Res.Grain, 0, 0, 0, "", 10f));
         t.Send(Command.Make(Op.Gift, 2, 0, 0, 0, "", 100f));
         var farm = BuildingDB.ById["farm"];
+        // The world and its map are read once, not several times for every tile of the scan.
+        var world = Play.W;
+        var map = world.map;
         int bx = -1, by = -1;
         // Scans row by row for the first tile of country 1 where a farm may be placed and nothing
         // is missing. The loops stop once bx is set.
-        for (int y = 0; y < Play.W.map.H && bx < 0; y++)
-            for (int x = 0; x < Play.W.map.W && bx < 0; x++)
-                if (Play.W.map.owner[Play.W.map.Idx(x, y)] == 1 && Play.W.CanPlace(farm, x, y, hc) == null && Play.W.MissingFor(hc, farm) == null) { bx = x; by = y; }
+        for (int y = 0; y < map.H && bx < 0; y++)
+            for (int x = 0; x < map.W && bx < 0; x++)
+                if (map.owner[map.Idx(x, y)] == 1 && world.CanPlace(farm, x, y, hc) == null && world.MissingFor(hc, farm) == null) { bx = x; by = y; }
         Assert.True(bx >= 0);
         int blds = hc.buildings.Count;
         float grain = hc.stock[Res.Grain];
@@ -489,12 +504,16 @@
         Play.Key("enter");
         TypeField("Сообщение всем игрокам", "Привет, соседи");
         Play.Key("enter");
-        Assert.True(Play.Noted(Play.W.countries[0].name + ":</color> Привет, соседи"));
-        Until(() => heard.Exists(m => m.EndsWith(Play.W.countries[0].name + ":</color> Привет, соседи")), "the host's line on the client");
+        // The expected lines are built once, not for every notification on every round of the
+        // waits, and compared ordinally because the game writes them verbatim.
+        string hostLine = Play.W.countries[0].name + ":</color> Привет, соседи";
+        Assert.True(Play.Noted(hostLine));
+        Until(() => heard.Exists(m => m.EndsWith(hostLine, StringComparison.Ordinal)), "the host's line on the client");
 
         // A Chat command from the client must show in the host's log and on its screen.
         t.Send(Command.Make(Op.Chat, 0, 0, 0, 0, "И тебе привет"));
-        Until(() => Play.Noted(Play.W.countries[1].name + ":</color> И тебе привет"), "the client's line on the host");
+        string clientLine = Play.W.countries[1].name + ":</color> И тебе привет";
+        Until(() => Play.Noted(clientLine), "the client's line on the host");
         Assert.True(Play.Shows(Play.W.countries[1].name + ": И тебе привет"));
     }
 
